When the engine reports an error, the host application's audit handler receives only the short message text. The exception, and every inner exception behind it, goes only to the NLog log. A host that shows audit messages to the user, or keeps its own audit trail, cannot see why an operation failed without opening the log file.

Hosts should be able to opt in to receiving the exception chain through the audit handler, in the same form the log uses. Hosts that do not opt in must see exactly what they see today.

`ProcessMessages` is the static hub between the cleanse engine and whatever host attaches delegates to it. For errors, `AuditMessageReceivedError(message, except)` copies the `AuditMessageReceived` delegate into a local. If the copy is set, it invokes it once with `new AuditMessageEventArgs(message)`. It then calls `_log.Error(except, message ?? "")` and walks the `InnerException` chain. For each exception in that chain it writes a line made of two dots per depth, then `"| Exception: "`, then the exception's message. All the diagnostic detail goes to NLog only. The host's handler gets the bare message and nothing about the exception. A host that drives a UI or keeps its own audit record has no way to show the cause.

I can't change `AuditMessageEventArgs`. It is defined elsewhere and the host already depends on its shape. So the detail has to arrive as more audit events carrying the same one-string payload. The chain lines the method already builds are a good fit. They are one line per exception, indentation shows depth, and they match the log text exactly, so a user can match what the host shows against the log. I will make this opt-in with a static boolean property, `ForwardExceptionDetails`, beside the existing delegate properties. It has a backing field and a plain get/set, in the same style as `DisplayOutputProgress`. It defaults to false, so a host that never touches it sees exactly today's single event per error.

I also considered changing the message passed to the host into one long string with the chain appended. That changes the payload of the existing single event for everyone, and it cannot be switched off without another branch. Separate events behind a switch keep the current event untouched and let the host decide.

To avoid writing the chain-walking loop twice, I will move it into a private helper, `DescribeExceptionChain`, which returns a `List<string>` of the formatted lines. The error method logs each returned line with `_log.Error(line)`. It then forwards the same lines to the host when the switch is on. This needs `System.Collections.Generic`, so the using list grows by one line. The dot-count comment moves with the loop into the helper and stays accurate, because the formatting expression is unchanged: outer exception no dots, first inner "..", second inner "....".

Ordering matters for both outputs. The log order stays the same. First comes `_log.Error(except, message ?? "")`, then the chain lines from outermost to innermost. Building the list before logging only changes when the strings are formed, not the order they are written. On the host side, the main message is still delivered first, before any logging, as today. The chain lines follow after logging, in the same outer-to-inner order. The forwarding uses the same local `del` captured at the top of the method. That keeps the existing guarantee that a reassignment in the middle cannot cause a call through null, and all events for one error go to the same handler.

Here is an example. Say the message is "Load failed" and `except` is an `InvalidOperationException("outer")` wrapping an `IOException("disk")`. Today the host receives one event, "Load failed". NLog receives the error with the exception, then "| Exception: outer", then "..| Exception: disk". Under the new code with `ForwardExceptionDetails` left false, the host and the log get exactly that. With it set true, the log output is the same, and the host receives three events: "Load failed", "| Exception: outer", "..| Exception: disk".

There are a few edge cases. If `except` is null, the helper returns an empty list. Nothing extra is logged or forwarded, matching today, where the loop never runs. If no delegate is attached, the switch has no effect and logging still happens. An exception with a null `Message` still yields "| Exception: " through the existing `?? ""`. A null `message` is still passed to the host as null and logged as an empty string, as before. The info and warning methods are not affected, because they carry no exception.

The file's header comment describes what the audit methods send where, so it needs one more sentence saying the error method can also pass the exception chain to the host when asked. The new property gets a summary comment stating the default. `CleanseApi` wraps the other settings for the host and will probably want to expose this switch too. That belongs in that file and is not required for this one to work, because the property is public.

A test should set `ForwardExceptionDetails` to true, attach a handler that records every message, and call the error method with a two-level exception chain. It should assert the three strings above in order. With the switch false, it should assert only the single message arrives. A case with a null exception should assert exactly one event regardless of the switch. Because the state is static, the test should reset the property and handler afterwards.

@@ -2,9 +2,11 @@
  * Acts as a static hub between the cleanse engine and its host. The host attaches delegates for
  * audit messages, cancellation checks and progress display. The engine calls these methods, which
  * invoke the delegate when one is set. Audit methods also write the message to NLog whether or not
- * a host listens. The handlers are static fields, so every caller shares one set.
+ * a host listens. The error method can also pass each line of the exception chain to the host when
+ * the host asks for it. The handlers are static fields, so every caller shares one set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SydaVan.Engine.Cleanse.Api
 {
@@ -14,6 +16,7 @@
 		private static ApiMessages.CleanseCancelledHandler _cleanseCancelled;
 		private static ApiMessages.ProjectProgressHandler _projectProgressHandler;
 		private static ApiMessages.OutputProgressHandler _outputProgressHandler;
+		private static bool _forwardExceptionDetails;
 		private static readonly NLog.Logger _log = NLog.LogManager.GetCurrentClassLogger();
 
 		public static ApiMessages.AuditMessageReceivedHandler AuditMessageReceived
@@ -35,6 +38,16 @@
 		{
 			get { return _outputProgressHandler; }
 			set { _outputProgressHandler = value; }
+		}
+		/// <summary>
+		///  When true, AuditMessageReceivedError also passes each line of the exception chain to the
+		///  audit delegate, in the same form that is written to the log. Defaults to false, so the
+		///  host receives only the message itself.
+		/// </summary>
+		public static bool ForwardExceptionDetails
+		{
+			get { return _forwardExceptionDetails; }
+			set { _forwardExceptionDetails = value; }
 		}
 		/// <summary>
 		///  If no delegate attached, assume false.
@@ -73,16 +86,35 @@
 			if (del is not null)
 				del(null, new AuditMessageEventArgs(message));
 			_log.Error(except, message ?? "");
+			List<string> chain = DescribeExceptionChain(except);
+			foreach (string line in chain)
+				_log.Error(line);
+			// The chain goes to the host only when asked for, and through the same delegate captured
+			// above, so the host sees the message and its details together.
+			if (del is not null && ForwardExceptionDetails)
+			{
+				foreach (string line in chain)
+					del(null, new AuditMessageEventArgs(line));
+			}
+		}
+		/// <summary>
+		///  Builds one line per exception in the InnerException chain, outermost first. Returns an
+		///  empty list when no exception is given.
+		/// </summary>
+		private static List<string> DescribeExceptionChain(Exception except)
+		{
+			List<string> lines = new List<string>();
 			Exception ex = except;
 			int tabCount = 0;
-			// Logs each exception in the InnerException chain with two dots per depth. The outer
+			// Describes each exception in the InnerException chain with two dots per depth. The outer
 			// exception gets no dots, the first inner gets "..", and the second inner gets "....".
 			while (ex is not null)
 			{
-				_log.Error(new string('.', tabCount * 2) + @"| Exception: " + (ex.Message ?? ""));
+				lines.Add(new string('.', tabCount * 2) + @"| Exception: " + (ex.Message ?? ""));
 				ex = ex.InnerException;
 				tabCount++;
 			}
+			return lines;
 		}
 	}
 }
